The mail inspector ribbon logic gives almost no diagnostics. Every open inspector writes into one shared static context, but its log lines never say which window they came from, so activations of two inspectors cannot be told apart. Early exits in UpdateEmailInspectorRibbon, such as no inspector, shutting down, a null item or a non-mail item, are either silent or merged into one message. Nothing records the recipient count, the address found, the permissions returned, or where the IM address came from. There is no end marker and no timing. Close and activation are not logged. An invalidation with no listener is dropped without a trace. The CheckComposeWindow error is logged under the wrong tag.

The wanted outcome is debug logging that tags each line with its inspector and follows an update from start to end. Behaviour stays as it is.

The wrapper hooks Activate, Deactivate, PageChange and Close on one inspector. On each activation it runs UpdateEmailInspectorRibbon. That method clears the static ThisAddIn.inspectorPhonesAndUserContext and refills it for read windows with phones, SMTP address, WebRTC and sharing permissions, and the IM address. It then recomputes the inspector buttons and raises EmailInspectorInvalidateControl for one ribbon group. Any number of inspectors can be open, and each activation overwrites the same static context. When a ribbon shows stale or wrong buttons, the only way to see why is the log, and the log says very little today.

The method writes "START", then "isAReply [..]", then one of the two "Update '...'" lines, or the global error. The first early return, taken when the inspector is null or the add-in is shutting down, happens before any explanation, so a log that shows START and nothing after it is ambiguous. The second early return folds "null" and "not a MailItem" into one message. Nothing marks the end of the method, and nothing tells how long it took. That matters because on each activation of a read window it calls GetPhoneslistFromEmail, GetSMTPEmailAddress, and, when an address is found, GetWebRtcPermissions and up to two contact searches. None of the intermediate results are logged: the recipient count behind MailAndOneRecipient, whether a phones list came back, the SMTP address, the two permission flags, or whether the IM address came from the personal address book, the global list, or nowhere.

The biggest gap is that no line says which inspector produced it. Two windows activated one after the other give identical interleaved START lines. I want a small per-wrapper sequence number, written as "[#n]" into every message of the class. I take it from a static counter with System.Threading.Interlocked.Increment in the constructor, fully qualified so no new using is needed. A bare System.Threading import would also risk a Timer ambiguity with System.Windows.Forms. I considered logging inspector.Caption instead, but that is another COM call that can throw or hold a reference, and it would write message subjects into the log. A number is cheap, stable for the life of the window, and enough to connect Activate, the update, and Close.

With that id, the constructor logs that it was created and hooks its handlers. EmailInspector_Close logs before it detaches and again after RaiseClose, so the end of a window's life shows in the log. The existing comment about handlers going first stays true, because detaching still comes before notification. Deactivate, an empty handler today, gets one debug line, and Activate logs on entry. The sequence of focus changes between windows then becomes readable. The Activate catch keeps its text and gains the id.

In UpdateEmailInspectorRibbon I split the combined guard into two ifs, the inspector check first and then ThisAddIn.shutDown. Each if logs its own reason before returning. The order of evaluation is the same as the short-circuit or it replaces, so nothing about which path is taken changes. The same split applies to the null item and the non-mail item. Those two returns sit inside the try, so they still pass through the finally that releases mail, which is null there just as before.

For the end marker I start a Stopwatch (System.Diagnostics is already imported) right after the guards. I log "END after n ms" in the finally, after mail.ReleaseComObject. Putting it there, rather than before each return, covers the normal path, the inner early returns and the global catch in one place. The two guard returns before the try have no END line, but each now has its own reason line, so the log is never left hanging. I leave the ReleaseComObject call itself where it is.

For MailAndOneRecipient I read mail.Recipients.Count once into a local, compare it with 1 as before, and log both the count and the flag. That is the same single property read the line does today. I don't log the item type name: for COM objects GetType gives only the generic wrapper type, and a better name would need a library the file does not use.

In the read-window branch I log whether the phones list came back as null or was found, and the SMTP address, right after both are stored. I log the list as null or found, not its size. PhonesList is assigned a generic List elsewhere, but the declared type lives in another class, and calling Count on it would be an assumption. When the address is present, I log the two flags straight after GetWebRtcPermissions. When it is empty, a new else branch says that permissions and the IM address were not looked up. The comment above the if already describes that outcome, and it stays accurate.

The contact lookup gets the most detail, because it has three outcomes and a catch that hides a failure on purpose. A local lookupStage holds "PAB" before the first search and "GAL" before the second. The catch can then say which address book threw. Its message changes from a bare "Exception" to one that names the stage and the inspector. The success paths log "found in PAB" or "found in GAL" with the IM address that was stored, and the miss path logs that the IM address stays empty. The search order and the assignments are untouched, so a personal entry still wins.

After the permission flags are copied into the context, one line records what was stored: both flags and ImAddress. For compose windows, which skip the lookup block, this is the only place the false defaults and the empty address show. The two "Update '...'" lines keep their group names and gain the id, and so does the global catch.

RaiseInvalidateControl and RaiseClose get an else branch that logs when no listener is attached. ThisAddIn unsubscribes both handlers when a window closes. An update run on a wrapper after that point would otherwise drop the invalidation with no trace, and the ribbon would simply not refresh.

CheckComposeWindow logs its error under "[EmailInspectorWrapper]", which does not match the method. I retag it and add the id. I also log the outcome: for a MailItem I keep !mailItem.Sent in a local, log Sent and the result, then return it. The non-mail and null-item cases each log why the answer is false. Return values stay true only for an unsent MailItem.

Take a read message from one sender whose contact sits in the personal address book, opened as the second inspector. Today the log holds START, "isAReply [False]" and "Update 'ALEGroupTabReadMessage'". After the change it holds START for #2, then isAReply [False], Recipients [1] with MailAndOneRecipient [True], the SMTP address with phones found or null, the two permission flags, "Contact found in PAB" with the IM address, the stored context line, the update line, and "END after n ms", all tagged [#2]. For an activation during shutdown, today there is a lone START; after the change START is followed by the shutting-down reason.

A test with a log4net memory appender should pin down several things. Two wrappers get different ids. END is written when the item is not a MailItem. The shutdown path writes its reason and no END. An empty SMTP address writes the not-looked-up line with both flags false. A throwing GAL search is reported with stage GAL while the permission flags still reach the context. Ribbon groups, context values and return values must be exactly what they are today.

@@ -26,6 +26,11 @@
     {
         private Microsoft.Office.Interop.Outlook.Inspector inspector;
 
+        // Sequence number of this wrapper, written into every log line so that the messages of
+        // several open inspectors, which all share the same static context, can be told apart.
+        private static int lastWrapperId = 0;
+        private readonly int wrapperId;
+
         #region Events
 
         public event EventHandler EmailInspectorClose;
@@ -35,6 +40,8 @@
         public EmailInspectorWrapper(Microsoft.Office.Interop.Outlook.Inspector inspector)
         {
             this.inspector = inspector;
+            this.wrapperId = System.Threading.Interlocked.Increment(ref lastWrapperId);
+            log.DebugFormat("[EmailInspectorWrapper] - [#{0}] Created, hooking Activate, Deactivate, PageChange and Close", wrapperId);
             ((Microsoft.Office.Interop.Outlook.InspectorEvents_10_Event)inspector).Activate += EmailInspector_Activate;
             inspector.Deactivate += EmailInspector_Deactivate;
             inspector.PageChange += EmailInspector_PageChange;
@@ -47,11 +54,13 @@
         /// </summary>
         private void EmailInspector_Close()
         {
+            log.DebugFormat("[EmailInspector_Close] - [#{0}] Detaching inspector handlers", wrapperId);
             ((Microsoft.Office.Interop.Outlook.InspectorEvents_10_Event)inspector).Activate -= EmailInspector_Activate;
             inspector.Deactivate -= EmailInspector_Deactivate;
             inspector.PageChange -= EmailInspector_PageChange;
             ((Microsoft.Office.Interop.Outlook.InspectorEvents_10_Event)inspector).Close -= EmailInspector_Close;
             RaiseClose();
+            log.DebugFormat("[EmailInspector_Close] - [#{0}] Close notified", wrapperId);
         }
 
         ~EmailInspectorWrapper()
@@ -67,7 +76,7 @@
         /// </summary>
         public bool CheckComposeWindow()
         {
-            log.Debug("[CheckComposeWindow]");
+            log.DebugFormat("[CheckComposeWindow] - [#{0}] START", wrapperId);
 
             object currentItem = inspector.CurrentItem;
             if (currentItem != null)
@@ -79,23 +88,31 @@
                     mailItem = currentItem as MailItem;
                     if (mailItem != null)
                     {
-                        return !mailItem.Sent;
+                        bool isComposeWindow = !mailItem.Sent;
+                        log.DebugFormat("[CheckComposeWindow] - [#{0}] MailItem, Sent [{1}], compose window [{2}]", wrapperId, !isComposeWindow, isComposeWindow);
+                        return isComposeWindow;
                     }
+                    log.DebugFormat("[CheckComposeWindow] - [#{0}] Current item is not a MailItem, not a compose window", wrapperId);
                 }
                 catch (System.Exception ex)
                 {
-                    log.ErrorFormat("[EmailInspectorWrapper] - Exception:\r\n{0}", ToolboxUtil.SerializeException(ex));
+                    log.ErrorFormat("[CheckComposeWindow] - [#{0}] Exception, not treated as a compose window:\r\n{1}", wrapperId, ToolboxUtil.SerializeException(ex));
                 }
                 finally
                 {
                     mailItem.ReleaseComObject();
                 }
             }
+            else
+            {
+                log.DebugFormat("[CheckComposeWindow] - [#{0}] Current item is null, not a compose window", wrapperId);
+            }
             return false;
         }
 
         private void EmailInspector_Deactivate()
         {
+            log.DebugFormat("[EmailInspector_Deactivate] - [#{0}]", wrapperId);
         }
 
         /// <summary>
@@ -104,13 +121,14 @@
         /// </summary>
         private void EmailInspector_Activate()
         {
+            log.DebugFormat("[EmailInspector_Activate] - [#{0}]", wrapperId);
             try
             {
                 UpdateEmailInspectorRibbon();
             }
             catch (System.Exception ex)
             {
-                log.ErrorFormat("[EmailInspector_Activate] - Global try/catch:\r\n{0}", ToolboxUtil.SerializeException(ex));
+                log.ErrorFormat("[EmailInspector_Activate] - [#{0}] Global try/catch:\r\n{1}", wrapperId, ToolboxUtil.SerializeException(ex));
             }
         }
 
@@ -124,21 +142,33 @@
         /// </summary>
         public void UpdateEmailInspectorRibbon()
         {
-            log.Debug("[UpdateEmailInspectorRibbon] - START");
-
-            if ((inspector == null) || (ThisAddIn.shutDown))
-            {
+            log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] START", wrapperId);
+
+            if (inspector == null)
+            {
+                log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] No inspector, nothing updated", wrapperId);
                 return;
             }
-
+            if (ThisAddIn.shutDown)
+            {
+                log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Add-in is shutting down, nothing updated", wrapperId);
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Microsoft.Office.Interop.Outlook.MailItem mail = null;
 
             try
             {
                 object currentItem = inspector.CurrentItem;
-                if ((currentItem == null) || !(currentItem is Microsoft.Office.Interop.Outlook.MailItem))
-                {
-                    log.Debug("[UpdateEmailInspectorRibbon] - current item null or not mailitem");
+                if (currentItem == null)
+                {
+                    log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Current item is null", wrapperId);
+                    return;
+                }
+                if (!(currentItem is Microsoft.Office.Interop.Outlook.MailItem))
+                {
+                    log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Current item is not a MailItem", wrapperId);
                     return;
                 }
                 mail = (Microsoft.Office.Interop.Outlook.MailItem)currentItem;
@@ -158,10 +188,13 @@
                 // An unsent item is treated as a window being written, for example a reply or a
                 // new mail; a sent or received message is a read window.
                 bool bIsAReplyWindow = !mail.Sent;
-                log.DebugFormat("[UpdateEmailInspectorRibbon] - isAReply [{0}]", bIsAReplyWindow);
+                log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] isAReply [{1}]", wrapperId, bIsAReplyWindow);
 
                 // True only for exactly one recipient; zero or two recipients give false.
-                ThisAddIn.inspectorPhonesAndUserContext.MailAndOneRecipient = mail.Recipients.Count == 1;
+                int recipientsCount = mail.Recipients.Count;
+                ThisAddIn.inspectorPhonesAndUserContext.MailAndOneRecipient = recipientsCount == 1;
+                log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Recipients [{1}], MailAndOneRecipient [{2}]",
+                    wrapperId, recipientsCount, ThisAddIn.inspectorPhonesAndUserContext.MailAndOneRecipient);
 
                 // Contact data is looked up only for read windows, using the message's phones and
                 // its SMTP address.
@@ -171,13 +204,21 @@
                     ThisAddIn.inspectorPhonesAndUserContext.SmtpAddress = ToolboxOutlook.GetSMTPEmailAddress(mail);
 
                     String smtpAddress = ThisAddIn.inspectorPhonesAndUserContext.SmtpAddress;
+                    log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Read window, phones list [{1}], SMTP address [{2}]",
+                        wrapperId,
+                        (ThisAddIn.inspectorPhonesAndUserContext.PhonesList == null) ? "null" : "found",
+                        smtpAddress);
                     // Permissions and the IM address need an address. With an empty one, both
                     // permissions stay false and ImAddress stays empty.
                     if (!string.IsNullOrEmpty(smtpAddress))
                     {
                         ThisAddIn.usersPool.GetWebRtcPermissions(smtpAddress, ref webRTCAvailable, ref sharingAvailable);
+                        log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Permissions for [{1}]: WebRTC [{2}], sharing [{3}]",
+                            wrapperId, smtpAddress, webRTCAvailable, sharingAvailable);
 
                         ContactItem contact = null;
+                        // Address book being searched, reported if the lookup throws.
+                        string lookupStage = "PAB";
 
                         try
                         {
@@ -188,13 +229,22 @@
                             if (contact != null)
                             {
                                 ThisAddIn.inspectorPhonesAndUserContext.ImAddress = contact.IMAddress;
+                                log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Contact found in PAB, IM address [{1}]",
+                                    wrapperId, ThisAddIn.inspectorPhonesAndUserContext.ImAddress);
                             }
                             else
                             {
+                                lookupStage = "GAL";
                                 contact = ToolboxOutlook.FindContactItemByEmailAddressInGAL(smtpAddress);
                                 if (contact != null)
                                 {
                                     ThisAddIn.inspectorPhonesAndUserContext.ImAddress = contact.IMAddress;
+                                    log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Contact found in GAL, IM address [{1}]",
+                                        wrapperId, ThisAddIn.inspectorPhonesAndUserContext.ImAddress);
+                                }
+                                else
+                                {
+                                    log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] No contact found in PAB or GAL, IM address stays empty", wrapperId);
                                 }
                             }
                         }
@@ -202,19 +252,26 @@
                         {
                             // A lookup failure is logged here and does not stop the permissions
                             // already read from being applied below.
-                            log.ErrorFormat("[UpdateEmailInspectorRibbon] - Exception:\r\n{0}", ToolboxUtil.SerializeException(ex));
+                            log.ErrorFormat("[UpdateEmailInspectorRibbon] - [#{0}] Contact lookup in {1} failed:\r\n{2}",
+                                wrapperId, lookupStage, ToolboxUtil.SerializeException(ex));
                         }
                         finally
                         {
                             contact.ReleaseComObject();
                         }
                     }
+                    else
+                    {
+                        log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] No SMTP address, permissions and IM address not looked up", wrapperId);
+                    }
                 }
 
                 // Copied after the lookup block, so a compose window, which skipped that block,
                 // stores the false defaults.
                 ThisAddIn.inspectorPhonesAndUserContext.WebRTCAvailable = webRTCAvailable;
                 ThisAddIn.inspectorPhonesAndUserContext.SharingAvailable = sharingAvailable;
+                log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Context stored: WebRTC [{1}], sharing [{2}], IM address [{3}]",
+                    wrapperId, webRTCAvailable, sharingAvailable, ThisAddIn.inspectorPhonesAndUserContext.ImAddress);
 
                 ButtonsEnvironment env = new ButtonsEnvironment();
                 env.NbSelected = 1;
@@ -234,24 +291,25 @@
                 // current mode is redrawn.
                 if (bIsAReplyWindow)
                 {
-                    log.Debug("[UpdateEmailInspectorRibbon] - Update 'ALEGroupTabNewMailMessage'");
+                    log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Update 'ALEGroupTabNewMailMessage'", wrapperId);
                     RaiseInvalidateControl("ALEGroupTabNewMailMessage");
                 }
                 else
                 {
-                    log.Debug("[UpdateEmailInspectorRibbon] - Update 'ALEGroupTabReadMessage'");
+                    log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] Update 'ALEGroupTabReadMessage'", wrapperId);
                     RaiseInvalidateControl("ALEGroupTabReadMessage");
                 }
             }
             catch (System.Exception ex)
             {
-                log.ErrorFormat("[UpdateEmailInspectorRibbon] - Global try/catch:\r\n{0}", ToolboxUtil.SerializeException(ex));
+                log.ErrorFormat("[UpdateEmailInspectorRibbon] - [#{0}] Global try/catch:\r\n{1}", wrapperId, ToolboxUtil.SerializeException(ex));
             }
             finally
             {
                 // The mail reference cast from CurrentItem is released on every path through the
                 // try, including the early return inside it.
                 mail.ReleaseComObject();
+                log.DebugFormat("[UpdateEmailInspectorRibbon] - [#{0}] END after {1} ms", wrapperId, stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -261,6 +319,10 @@
             {
                 EmailInspectorInvalidateControl(this, new IdEventArgs(controlID));
             }
+            else
+            {
+                log.DebugFormat("[RaiseInvalidateControl] - [#{0}] No listener, invalidation of '{1}' dropped", wrapperId, controlID);
+            }
         }
 
         private void RaiseClose()
@@ -268,6 +330,10 @@
             if (EmailInspectorClose != null)
             {
                 EmailInspectorClose(this, EventArgs.Empty);
+            }
+            else
+            {
+                log.DebugFormat("[RaiseClose] - [#{0}] No listener for close", wrapperId);
             }
         }
 
